The Database tab of the shared historian settings dialog always masks the PostgreSQL password, so a user who has typed or inherited a long password cannot check it for typos before pressing OK. Add a way to reveal the password on demand, masked by default, so mistakes are caught in the dialog instead of at connection time. The stored value must not change.

Today the Database tab builds a five-row table, with one label and one input per row, and the last row holds the password text box with UseSystemPasswordChar set to true. Nothing ever clears that flag, so the password is drawn as bullets for as long as the dialog is open. The existing comment already says masking only affects display and that Text still returns the typed characters. Revealing the text is therefore purely a presentation concern, and that keeps this small and safe.

I want a "Show password" checkbox directly under the password box, in the value column at row 5, so it lines up with the inputs and not with the labels. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked. Because the checkbox starts unchecked and the text box starts masked, the two always agree, whether the user toggles once, twice or not at all. I considered a small button beside the text box that reveals only while held down. That needs mouse-down and mouse-up handling plus a second column in that row. A checkbox matches the "Enable shared historian" checkbox already used on the General tab and fits the existing two-column layout. A local variable captured by a lambda is enough. No other code needs to read the checkbox, so I won't add another field beside the ones the Build methods assign.

The layout's RowCount goes from 5 to 6 so the declared shape matches the new row. A TableLayoutPanel would probably grow on its own, but keeping RowCount honest avoids confusion. No RowStyles are declared for this table, so the new row sizes like the others. OnDialogLoad and OnOkClick stay as they are: load still writes cfg.PostgresPassword ?? "" into the text box, and OK still copies _postgresPasswordTextBox.Text into cfg.PostgresPassword. Neither path looks at the masking flag. The caller only reads ResultConfig after ShowDialog returns OK, so it sees no difference.

As an example, take a stored password of "s3cret". Today the box shows six bullets and OK saves "s3cret". With the change and the checkbox untouched, it looks exactly the same. After ticking "Show password", the box displays "s3cret" in clear text, and OK still saves "s3cret". If the user unticks it again, the bullets return. Editing while revealed, for instance to "s3cret2", saves "s3cret2" in both states.

A test driving the dialog should find the checkbox by its "Show password" text on the Database tab. It should assert that the checkbox starts unchecked and that the password box starts with UseSystemPasswordChar true. Checking the box should flip the flag to false, and unchecking it should flip it back. Clicking OK with the box checked should still give a ResultConfig whose PostgresPassword equals what was typed. That pins down that revealing never leaks into the saved config.

@@ -160,7 +160,7 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 2,
-                RowCount = 5,
+                RowCount = 6,
                 Padding = new Padding(4)
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
@@ -200,6 +200,20 @@
                 UseSystemPasswordChar = true
             };
             layout.Controls.Add(_postgresPasswordTextBox, 1, 4);
+
+            // Unchecked by default, so the password stays masked until the user asks to see it.
+            // Toggling only changes how the text box draws its text; Text and the value saved on
+            // OK are the same either way.
+            var showPasswordCheckBox = new CheckBox
+            {
+                Text = "Show password",
+                AutoSize = true,
+                Checked = false
+            };
+            showPasswordCheckBox.CheckedChanged += (s, e) =>
+                _postgresPasswordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            // Placed under the password box in the value column so it lines up with the fields.
+            layout.Controls.Add(showPasswordCheckBox, 1, 5);
 
             group.Controls.Add(layout);
         }
